Choosing an outcome means scrolling the outcome list, opening an outcome, then scrolling its sub-outcomes. With long lists that is slow, and when the operator knows only the sub-outcome's wording they have to open outcomes one by one to find it. Both lists need a search box that narrows the rows as you type, ignoring case. On the outcome page the search should also find matching sub-outcomes, shown with their outcome, and let one be chosen with a single tap. The result must fill the outcome panel exactly as the two-step choice does.

The page serves two roles. Opened with no parent it lists the outcomes, and a tap pushes a second instance with the tapped outcome's `resultsDef2` and that outcome as `parentEsito`. Opened with a parent it lists sub-outcomes. A tap there writes `idEsito`, `idSottoesito`, `Esito_label` and the colour fields on the view model, shows the panel, removes the outcome page below when it is an `Esitipage`, and pops. The rows are `EsitoRow` wrappers built once in the constructor and assigned straight to `esiti_list.ItemsSource`. There is no way to narrow them, so finding an entry means scrolling. Finding a sub-outcome by its wording means guessing which outcome holds it.

The fix is a search box above the list that filters as the text changes. The page already builds part of its UI in code; the top bar and status icon are created and added to `mainTop`. So I create a `SearchBar` in the constructor as well and use it as the `ListView`'s `Header`. That keeps it above the rows without touching the page layout, and it behaves the same on both instances of the page. I don't put it in `mainTop`, because that container holds the top bar and status icon side by side and probably isn't meant for an input field.

For the filter to work, the page has to keep what it was opened with. I store the incoming list, with null turned into an empty list as today, and the full row list. With empty or blank text the filter returns the full row list unchanged, so clearing the box restores exactly the original rows. Otherwise the text is trimmed and matched with `IndexOf` using `StringComparison.OrdinalIgnoreCase`. That is why `System` has to be imported. A null description never matches instead of throwing.

On the sub-outcome page filtering is all there is. The outcome page gets a second part: after the outcomes whose own description matches, it appends every matching sub-outcome from each outcome's `resultsDef2`, skipping outcomes whose list is null. Those rows need to know their outcome, so `EsitoRow` gains a second constructor taking the parent and a read-only `parent` property. The existing one-argument constructor and the `esito` and `colore` members stay as they are. For a row with a parent, `description` reads "outcome - sub-outcome", the same shape the panel label already uses, so the operator can tell identical sub-outcome names apart. `colore` keeps using the row's own `esito.color`, as the sub-outcome page does today.

Choosing has to be reachable from two places now, so I move the view-model writes and the navigation out of the tap handler into one method taking the outcome and the sub-outcome. It is async and returns a `Task`, so I add `System.Threading.Tasks`. The tap handler then has three paths. A row with a parent chooses that parent and the row's sub-outcome directly. A plain row on the outcome page pushes the sub-outcome page as before. A plain row on the sub-outcome page chooses with `parentEsito`. The writes stay exactly as they are: `idEsito` from the outcome, `idSottoesito` from the sub-outcome, the label joined with " - ", and both colour fields from the outcome.

I did consider handling search hits by pushing the sub-outcome page pre-filtered. That keeps the two-step flow but wastes the tap the search was meant to save, so the direct choice is better.

The navigation after a choice needs care. On the sub-outcome page the existing stack check removes the outcome page beneath and pops, unchanged. When the choice is made on the outcome page itself, the page below is the document page that opened the outcomes. The check `stack[stack.Count - 2] is Esitipage` is false there, so nothing is removed and a single `PopAsync` lands on the document page. That is the right destination. I reword the comment above the check to say the removal happens only when this is the sub-outcome page.

The `chosen` guard moves into the choosing method, so it covers direct choices too. That matters: on the outcome page a second quick tap on a search hit would otherwise pop the document page as well. The `chosen` comment still holds, since the flag is set by the first sub-outcome chosen and stops a second pop. The double push from two quick taps on a plain outcome is a separate matter, and I leave it alone.

An example. Say the outcomes are "Consegnato", with sub-outcomes "Al destinatario" and "Al portiere", and "Mancata consegna", with sub-outcome "Destinatario assente". Today, an operator looking for "destinatario" sees two outcome rows and has to open each to find it. With the search, typing "destinatario" on the outcome page matches neither outcome. It yields two rows, "Consegnato - Al destinatario" and "Mancata consegna - Destinatario assente". Tapping the second sets `idEsito` to the id of "Mancata consegna" and `idSottoesito` to the id of "Destinatario assente". It sets `Esito_label` to "Mancata consegna - Destinatario assente" and the colour fields to the colour of "Mancata consegna", then pops once back to the document page. Typing "CONS" shows both outcome rows, because the match ignores case, and no sub-outcome rows. Tapping "Consegnato" pushes its sub-outcome page as before.

On the sub-outcome page of "Consegnato", typing "port" leaves only "Al portiere". Tapping it behaves exactly as it does today. Clearing the text gives back the original two rows in their original order, because it is the stored list itself.

The outcome page's filtered rows are rebuilt on each text change, so stale rows cannot survive a change of text. Opening a sub-outcome page and coming back leaves the outcome page's search text and results as they were, since that instance is not rebuilt. The page title and `VELLENO.curPage` handling are untouched. The one caller, which opens the page with `VELLENO.param.resultsDef` and a null parent, needs no change. I also update the class summary to describe the search.

A test should pin down several things. Blank text returns all rows. Matching ignores case and skips null descriptions. On the outcome page, matching sub-outcome rows come after the matching outcomes and carry their parent. A direct choice writes the same view-model values as the two-step choice. A direct choice pops exactly one page, and a second tap after it does nothing.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -8,13 +10,22 @@
     /// <summary>
     /// Choice of an outcome and then of its sub-outcome: the first page lists the outcomes, the
     /// second (with a parent) the parent's sub-outcomes, and a choice there fills the outcome
-    /// panel and returns to the page below both.
+    /// panel and returns to the page below both. A search box above each list narrows the rows;
+    /// on the first page it also finds sub-outcomes, which are then chosen with a single tap.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Esitipage : ContentPage
     {
         Esitaview_viewModel viewModel;
         Esiti parentEsito;
+        /// <summary>
+        /// The outcomes this page was opened with, searched again at every change of the search text.
+        /// </summary>
+        List<Esiti> esitiList;
+        /// <summary>
+        /// The rows shown while the search text is empty.
+        /// </summary>
+        List<EsitoRow> allRows;
         /// <summary>
         /// Set by the first sub-outcome chosen, so a second tap cannot pop the page below too.
         /// </summary>
@@ -38,7 +49,14 @@
             mainTop.Children.Add(statusicon);
 
             title.Text = parent == null ? "Esiti" : "Sottoesiti: " + parent.description;
-            esiti_list.ItemsSource = (esiti ?? new List<Esiti>()).Select(e => new EsitoRow(e)).ToList();
+            esitiList = esiti ?? new List<Esiti>();
+            allRows = esitiList.Select(e => new EsitoRow(e)).ToList();
+            esiti_list.ItemsSource = allRows;
+
+            SearchBar search = new SearchBar();
+            search.Placeholder = parent == null ? "Cerca esito o sottoesito" : "Cerca sottoesito";
+            search.TextChanged += search_TextChanged;
+            esiti_list.Header = search;
         }
 
         protected override void OnAppearing()
@@ -54,31 +72,81 @@
                 return;
             Esiti item = row.esito;
 
+            if (row.parent != null)
+            {
+                await Choose(row.parent, item);
+                return;
+            }
+
             if (parentEsito == null)
             {
                 await Navigation.PushAsync(new Esitipage(viewModel, item.resultsDef2, item));
                 return;
             }
 
+            await Choose(parentEsito, item);
+        }
+
+        /// <summary>
+        /// Fills the outcome panel with the outcome and sub-outcome chosen and returns to the page
+        /// that opened the outcomes.
+        /// </summary>
+        async Task Choose(Esiti esito, Esiti sottoesito)
+        {
             if (chosen)
                 return;
             chosen = true;
 
-            viewModel.idEsito = parentEsito.id;
-            viewModel.idSottoesito = item.id;
-            viewModel.Esito_label = parentEsito.description + " - " + item.description;
-            viewModel.coloreElemento = parentEsito.color;
-            viewModel.ColoreElemento = parentEsito.color;
+            viewModel.idEsito = esito.id;
+            viewModel.idSottoesito = sottoesito.id;
+            viewModel.Esito_label = esito.description + " - " + sottoesito.description;
+            viewModel.coloreElemento = esito.color;
+            viewModel.ColoreElemento = esito.color;
             viewModel.StackLayout_esito_IsVisible = true;
 
-            // Back to the page that opened the outcomes: the outcome list below this page leaves
-            // the stack, then this page is popped.
+            // Back to the page that opened the outcomes: when this is the sub-outcome page, the
+            // outcome list below it leaves the stack; then this page is popped.
             var stack = Navigation.NavigationStack;
             if (stack.Count >= 2 && stack[stack.Count - 1] == this && stack[stack.Count - 2] is Esitipage first)
             {
                 Navigation.RemovePage(first);
             }
             await Navigation.PopAsync();
+        }
+
+        private void search_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            esiti_list.ItemsSource = FilterRows(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Rows matching the search text, without regard to case. On the outcome page a matching
+        /// sub-outcome also appears, after the outcomes, together with its outcome.
+        /// </summary>
+        List<EsitoRow> FilterRows(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return allRows;
+            text = text.Trim();
+
+            List<EsitoRow> rows = allRows.Where(r => Matches(r.esito.description, text)).ToList();
+            if (parentEsito == null)
+            {
+                foreach (Esiti esito in esitiList)
+                {
+                    if (esito.resultsDef2 == null)
+                        continue;
+                    rows.AddRange(esito.resultsDef2
+                        .Where(s => Matches(s.description, text))
+                        .Select(s => new EsitoRow(s, esito)));
+                }
+            }
+            return rows;
+        }
+
+        static bool Matches(string description, string text)
+        {
+            return description != null && description.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -91,12 +159,24 @@
                 this.esito = esito;
             }
 
+            public EsitoRow(Esiti esito, Esiti parent)
+            {
+                this.esito = esito;
+                this.parent = parent;
+            }
+
             public Esiti esito { get; }
+
+            /// <summary>
+            /// The outcome of a sub-outcome found by the search on the outcome page, null otherwise.
+            /// </summary>
+            public Esiti parent { get; }
 
             public string description
             {
                 get
                 {
+                    if (parent != null) { return parent.description + " - " + esito.description; }
                     return esito.description;
                 }
             }
